Editing the samples per point of an XB QC batch leaves any incomplete point in place, even though that point was started under the old size. After lowering the size from 20 to 10, a point already holding 15 tests no longer matches what a point is supposed to contain. After raising it, the finished point mixes tests collected under two settings. Changing the conditions already discards incomplete points when the ranges really change. A real change to samples per point should do the same, so that every point is built under a single setting. Resubmitting the same number should keep incomplete points.

Today `EditSamplesPerPoint` checks `isEditing` under the instance lock and returns false if editing is off. Otherwise it stores `num` in `samplesPerPoint`, calls `base.UpdateRevision()` and reports success. Nothing else happens. The channel's points are left untouched, including one that is still collecting tests. `TestCountInPoint` reads the same `samplesPerPoint` field, so the expected size of a point changes at once, in the middle of filling it.

That is a gap, because the batch already has a rule for this kind of situation. `EditCondition` compares the old and new ranges after unit conversion. When they really differ, it calls `DeleteInCompletePoint`, on the grounds that incomplete points may hold tests accepted under the old ranges. Samples per point is the other batch setting that defines a point, and its edit ignores the incomplete point completely. Take an incomplete point with 15 tests when the size drops from 20 to 10. It already holds more tests than the new count. Depending on how the base class compares the test count with `TestCountInPoint`, it probably either never completes or completes with 16 tests. In the second case `PointCompleteNotify` would fold an odd-sized group into the next target. When the size rises from 20 to 30, the point completes, but its values mix two settings.

I want the samples edit to match the condition edit. I will keep the previous value in a local before storing `num`. After the revision update, I will call `DeleteInCompletePoint` only when the old value differs from `num`. Resubmitting the same number keeps the incomplete point, just as resubmitting equal ranges does. For the example above, an incomplete point with 15 tests, at a size of 20, edited to 10: today the point survives with 15 tests against an expected 10. With the change it is removed, and collection starts afresh under the new size. Edited from 20 to 20, nothing is removed under either version, and the revision still advances once, as it does today.

I considered handling this in the `SamplesPerPoint` setter instead. That setter is what the factory and the repository use to populate a batch when it is created or loaded from storage. Deleting points there would discard saved data during a load. So the setter stays a plain store, and I will add a comment saying so, which makes it clear that only the editing path discards points. I also considered trimming surplus tests or keeping the point until it reaches the larger count. Both would leave a point built under two settings, which is exactly what the condition edit avoids.

`DeleteInCompletePoint` needs no change in behaviour. It removes every point in the first channel whose state is `InComplete`, and it updates the revision again only when something was actually removed. As in `EditCondition`, a real change with an incomplete point present therefore advances the revision twice. With no incomplete point present, it advances only once. It is now shared by two edits, so I will document that on it. I will also extend the note on `TestCountInPoint` so that it says an edited size drops the points started under the old one. The existing comment on `EditSamplesPerPoint`, that `num` is stored without a range check, stays true.

Edge cases follow from the existing checks. When editing is off, the early return happens before the old value is read, so the refusal and its log entry are unchanged. A batch without channels, or a channel with no incomplete point, removes nothing. Completed points are never touched, because the removal predicate matches only `InComplete`. The deletion runs inside the same lock as the store, so no sample can be added to the doomed point between the two steps through this class's own locked paths.

No caller-visible signature changes. The return values stay as they are: false when editing is off and true on success. The only observable difference is that incomplete points disappear after a real change of samples per point.

A test should start a batch in editing mode with a channel whose last point is incomplete. It should call `EditSamplesPerPoint` with a different number and assert that the point is gone and the method returned true. With the same number, it should assert that the point remains. A third case should check that editing is refused when `isEditing` is false and that the points are untouched.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A point is expected to hold as many tests as SamplesPerPoint, since both read the same
-        /// field.
+        /// field. A real change through EditSamplesPerPoint removes incomplete points, so no point
+        /// mixes tests collected under two different sizes.
         /// </summary>
         internal override int TestCountInPoint
         {
@@ -73,6 +74,8 @@
             {
                 lock (this)
                 {
+                    // Plain store used when a batch is built or loaded; unlike EditSamplesPerPoint
+                    // it leaves the existing points untouched.
                     samplesPerPoint = value;
                 }
             }
@@ -138,8 +141,21 @@
                     {
                         return false;
                     }
+                    // Keeps the previous size so a real change can be told from resubmitting the
+                    // same number.
+                    int oldSamplesPerPoint = this.samplesPerPoint;
                     this.samplesPerPoint = num;
                     base.UpdateRevision();
+
+                    // An incomplete point was started under the old size, so it would no longer
+                    // match the number of tests a point is expected to hold. Like a real change of
+                    // conditions, a real change of the size removes incomplete points; resubmitting
+                    // the same number keeps them.
+                    if (oldSamplesPerPoint != num)
+                    {
+                        this.DeleteInCompletePoint();
+                    }
+
                     boolIsSucceed = true;
                     result = true;
                 }
@@ -478,6 +494,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the incomplete points of the channel; called when the conditions or the samples
+        /// per point really change, since such points were started under the old settings.
+        /// </summary>
         private void DeleteInCompletePoint()
         {
             if (this.channels.Count > 0)
